When the socket drops and comes back, the communicator only logs that it is connected again. Socket rooms normally belong to one connection, so a container that had joined rooms before the drop probably stops receiving their messages until the server invites it again. Nothing on this side remembers which rooms it was in. Callers should be able to ask, when creating the communicator, for the rooms it has joined and not left to be joined again on every later connection. This must be off unless requested, and existing callers must see the same behaviour as today.

The communicator reacts to room events and forgets them. On JOIN_ROOM it publishes joinRoom with the room id and its own container id, on LEAVE_ROOM or LEFT_ROOM it publishes leaveRoom with the same two values, and neither branch records anything. Once the switch is done, the only trace of the membership is whatever the server and the handler keep for themselves.

That matters when the connection is replaced. Client_OnConnected writes "Connected to server" to the debug log and does nothing else, whether it is the first connection or a later one. In Socket.IO, room membership belongs to the server-side socket, and a reconnect normally gets a fresh one. The new socket is therefore probably in no rooms, and unless the server sends its invitations again, messages to those rooms have no way to reach this container. The client library probably reconnects by itself after a network failure, so this can happen without the process ever restarting.

The missing piece is memory, and this class is the right place for it. It is the one that answers the room events and the one that learns of a new connection. Pushing the job to the handler would mean that each caller has to build the joinRoom payload itself, and would have to learn about reconnects from somewhere, while the class already holds ContainerId and the connected event.

I make it an option on the constructor, rejoinRooms, placed last and defaulting to false. The program builds the communicator with four arguments ending in the proxy, so that call keeps compiling and keeps getting a communicator that does not rejoin. Off is the right default because a joinRoom that nobody has just asked for is something the server may not expect. The message itself has the same name and shape as the existing reply, so no new wire format is involved, but whether the server welcomes it unprompted still has to be checked before anyone turns this on.

A concrete run shows the difference. Say the container id is "c1" and the server sends JOIN_ROOM for room "r7". Under the present lines joinRoom goes out with roomId "r7" and containerId "c1". If the connection then drops and returns, the only effect of the return is the debug line, and nothing about "r7" is sent. With the option on, the first reply is identical and "r7" is kept; when the connection returns, joinRoom goes out once more with "r7" and "c1".

A second run covers leaving. The server sends JOIN_ROOM for "r7" and "r8", then LEFT_ROOM for "r7", and after that the connection is replaced. Today the replies are two joinRoom calls and one leaveRoom, followed by silence after the reconnect. With the option on, those three replies stay the same, and the reconnect produces a single joinRoom for "r8". Both leave commands share one branch, so LEAVE_ROOM and LEFT_ROOM have to clear the memory alike.

The order of remembering and publishing needs some care when an emit fails. For a join I publish first and record the room only if that succeeds. An exception from publish goes to the catch around the switch, which logs it and returns, so a room whose join failed should not quietly come back later. For a leave I do it the other way round and forget the room before publishing. If the leaveRoom call then throws, the server may still count us in on the old connection, but we at least do not ask to return on the next one.

Concurrency is the real trap. I run the rejoin through Task.Run so that the connected callback does not sit blocked while one emit after another completes, since publish waits for each emit. That means a leave can arrive while the rejoin is under way. If I took a snapshot of the ids and sent them without a lock, a leaveRoom for "r8" could slip out just ahead of a joinRoom for "r8", and the container would end up back in a room it had been told to leave. So the set doubles as a lock, and it is held across the publish as well as the bookkeeping. A leave then either comes first, and the room is skipped, or comes afterwards, and leaveRoom is the last word.

Holding a lock during a blocking send is something I would normally avoid. Here the price is that a room event waits while the rejoin finishes, which is exactly the order I want, and incoming data messages never take this lock. With the option off, the join and leave helpers publish and return before they reach it, so existing callers pay nothing and their replies are not queued behind each other.

The ids go into a HashSet of object and not of string. The value is only ever compared and echoed back, so I keep it as it was received and send the same value again, without making this class depend on what type the id has. A set also means that two JOIN_ROOM messages for one room lead to one rejoin, even though each of them still gets its own immediate reply.

One bad room should not cost the others. Each rejoin has its own try, and a failure is logged as a warning with the room id before the loop moves on. The room stays remembered, so the next connection tries it again. This also keeps exceptions from vanishing inside a task that nobody awaits. On the very first connection the set is empty, so the rejoin sends nothing and I need no special flag to tell a first connect from a later one.

There are limits worth stating. If the server closes a room while we are disconnected, its leave message never reaches us, and we will ask to join a room that may be gone; the server has to cope with that, which is one more reason for opting in. The memory lives only in this object, so a restarted process begins with no rooms. And the handler is not called for a rejoin, because from its point of view the room was never left.

The caller's own reaction to a disconnect matters too. The program passes a disconnect handler to connect, and if that handler ends the process, the option has no effect there because no later connection ever happens. I leave that alone, since deciding how to react to a drop belongs to the caller. It should be checked before the option is switched on in that place.

A test should pin the default first: without the option, a second connected event sends nothing. With it on, a joined room gets exactly one joinRoom per later connection, a room left through either leave command gets none, and a repeated join does not double the rejoin. Two failure cases deserve their own checks: a join whose emit throws is not remembered, and a rejoin that throws for one room still lets the next room through. The rejoin runs on another thread, so such a test has to wait for the expected emit instead of looking straight after the event.

@@ -4,7 +4,9 @@
  * their credentials are sorted into local or EntraId kinds by key. Incoming "room" events are
  * acknowledged to the server with joinRoom or leaveRoom. Both kinds of event are then handed to
  * one caller-supplied handler. Outgoing messages all go through a single "call" event that carries
- * a method name and a payload. onData must be called before any message is received.
+ * a method name and a payload. onData must be called before any message is received. If the
+ * caller asks for it, rooms that were joined and not left are joined again each time the client
+ * connects, because a new connection does not have to carry over the rooms of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private string RemoteUrl { get; }
         private string ContainerId { get; }
         private string AuthToken { get; }
+        private bool RejoinRooms { get; }
+
+        // Ids of the rooms joined and not left since, kept exactly as the server sent them. Only
+        // filled when RejoinRooms is set. The set also serves as the lock that keeps joinRoom and
+        // leaveRoom calls in the same order as the changes to the set.
+        private readonly HashSet<object> joinedRooms = new HashSet<object>();
 
 
 
@@ -42,11 +50,16 @@
         /// <param name="containerId">container id</param>
         /// <param name="authToken">token for authentication</param>
         /// <param name="proxy">optional proxy</param>
-        public Communicator(string remoteUrl, string containerId, string authToken, IWebProxy proxy = null)
+        /// <param name="rejoinRooms">
+        /// join the known rooms again whenever the client reconnects. off by default, because the
+        /// server then receives joinRoom calls that it did not just ask for
+        /// </param>
+        public Communicator(string remoteUrl, string containerId, string authToken, IWebProxy proxy = null, bool rejoinRooms = false)
         {
             RemoteUrl = remoteUrl;
             ContainerId = containerId;
             AuthToken = authToken;
+            RejoinRooms = rejoinRooms;
 
             // Connection attempts time out after 10 seconds, and TLS 1.0, 1.2 and 1.3 are the
             // protocols enabled.
@@ -118,6 +131,48 @@
             // EmitAsync does not throw.
             Client.EmitAsync("call", new object[] { method, data}).GetAwaiter().GetResult();
             return true;
+        }
+
+        /// <summary>
+        /// tell the server that this container joins the room, and remember the room if needed
+        /// </summary>
+        /// <param name="roomId">room id as received from the server</param>
+        private void joinRoom(object roomId)
+        {
+            var message = new { roomId, containerId = ContainerId };
+            if (!RejoinRooms)
+            {
+                publish("joinRoom", message);
+                return;
+            }
+
+            lock (joinedRooms)
+            {
+                // Remembered only after the emit, so a join that failed is not repeated later.
+                publish("joinRoom", message);
+                joinedRooms.Add(roomId);
+            }
+        }
+
+        /// <summary>
+        /// tell the server that this container leaves the room, and forget the room if needed
+        /// </summary>
+        /// <param name="roomId">room id as received from the server</param>
+        private void leaveRoom(object roomId)
+        {
+            var message = new { roomId, containerId = ContainerId };
+            if (!RejoinRooms)
+            {
+                publish("leaveRoom", message);
+                return;
+            }
+
+            lock (joinedRooms)
+            {
+                // Forgotten before the emit, so the room is not joined again even if this fails.
+                joinedRooms.Remove(roomId);
+                publish("leaveRoom", message);
+            }
         }
 
         /// <summary>
@@ -196,11 +251,11 @@
                 switch (roomMessage.Command)
                 {
                     case RoomMessageType.JOIN_ROOM:
-                        publish("joinRoom", new { roomId = roomMessage.RoomId, containerId = ContainerId });
+                        joinRoom(roomMessage.RoomId);
                         break;
                     case RoomMessageType.LEAVE_ROOM:
                     case RoomMessageType.LEFT_ROOM:
-                        publish("leaveRoom", new { roomId = roomMessage.RoomId, containerId = ContainerId });
+                        leaveRoom(roomMessage.RoomId);
                         break;
                     default:
                         break;
@@ -217,9 +272,40 @@
             onDataHandler(roomMessage);
         }
 
+        /// <summary>
+        /// join all remembered rooms again. the handler for incoming messages is not called
+        /// </summary>
+        private void rejoinKnownRooms()
+        {
+            // The lock is held for the whole loop, so a leave that arrives meanwhile is sent after
+            // the rejoin and not before it.
+            lock (joinedRooms)
+            {
+                log.Debug("rejoining {count} rooms", joinedRooms.Count);
+                foreach (object roomId in joinedRooms)
+                {
+                    try
+                    {
+                        publish("joinRoom", new { roomId, containerId = ContainerId });
+                    }
+                    catch (Exception e)
+                    {
+                        // The room stays remembered and is tried again on the next connection.
+                        log.Warn(e, "can not rejoin room {room}", roomId);
+                    }
+                }
+            }
+        }
+
         private void Client_OnConnected(object sender, EventArgs e)
         {
             log.Debug("Connected to server");
+            if (RejoinRooms)
+            {
+                // publish blocks, so the rejoin runs outside of the client's event callback. On
+                // the first connection no room is known yet and nothing is sent.
+                Task.Run(() => rejoinKnownRooms());
+            }
         }
 
         private void Client_OnDisconnected(object sender, string e)
